A table property keeps its defining and defined values as two separate lists, and nothing treats them as one table. Anyone who wants rows, the defined value for a given defining value reference, or a table built from pairs must match the lists by position themselves. Import also accepts records whose lists differ in length without a word. Please offer the table by rows: count, read, look up by reference, and create. Import should log an error and return its error flag for lists of unequal length, while still delivering the object with both lists as read. Existing construction and spawning stay as they are.

The class stores a table as two independent columns. The constructor assigns DefiningValues and DefinedValues side by side, Spawn takes them as two separate entries, and the importer parses them from slots 2 and 3 with no step that relates one to the other. The fact that position ties a defining value to its defined value is something every consumer has to know and re-implement.

That has two consequences. The first is awkwardness: to answer "what is the defined value for this defining value", a caller has to check both entries for DataEntry.Value, search one list for the position, and index the other, hoping it is long enough. The second is silence: a file record whose lists have different lengths passes through import with noerr still true, although some of its values belong to no row at all.

Take a record whose third attribute parses to the ids 11, 12, 13 and whose fourth parses to 21, 22. Under the present lines both parses succeed, neither error branch runs, and nothing after them compares the two results, so these lists leave noerr true. The value 13 has no partner, and the first piece of code to index the second list with position 2 gets an out-of-range exception far away from the import that let it in.

I want the pairing rule to live in one place, so I start with a small private helper, ColumnLength, that answers how many entries a column really has. It returns the count only when the entry's Data is Value and the collection is not null, and 0 otherwise. An unset column and an empty one therefore look the same to the row members, which is what a reader of rows needs.

On top of that, RowCount is the smaller of the two lengths, and HasCompleteRows says whether the lengths agree. Rows then yields pairs for positions below RowCount. For the record above, RowCount is 2, HasCompleteRows is false, and Rows gives (11, 21) and (12, 22). I prefer stopping at the shorter column over throwing, because the importer deliberately hands back an object even for faulty input, and an object that blows up on enumeration would undermine that. The separate property keeps the loss visible to anyone who cares.

The lookup, TryGetDefinedValue, walks the rows and compares the Id of the defining reference. With columns 11, 12 and 21, 22, asking for 12 gives true and 22; asking for 99 gives false and IfcId.Null. If a defining value occurs twice, the first row wins, which is at least deterministic. A null defining reference never matches, so asking with IfcId.Null gives false instead of finding a row with a hole in it.

Matching by reference is a limit I accept knowingly. Two stored objects with the same content but different ids count as different defining values here. Comparing content would mean resolving each reference through the database for every row, and I would need to check how that behaves for ids that are not loaded. I state in the summary that the match is by id, so nobody expects more. I also do no interpolation between rows: the class holds references, not numbers, and nothing here says how values between two rows should be derived.

For creation I add SpawnFromRows, which takes pairs and splits them into the two columns before calling Spawn. Because one pair feeds both lists, columns of unequal length cannot arise on this path. Delegating to Spawn matters: whatever Spawn does about reusing an equal object or choosing an id applies to tables built from rows too, and there is no second registration path to maintain. No rows at all leaves both columns unset, using the same Null entry with ImportIO.EmptyIfcIdCollection that the importer falls back to for a list.

I considered making the constructor or Spawn reject unequal columns. That would be the strictest choice, but it would turn calls that work today into exceptions, and the importer builds its result through the public constructor, so a faulty record could no longer produce an object. Another option is to replace the two lists with a single list of pairs. That breaks everyone who reads DefiningValues and DefinedValues, and it cannot represent an unequal record faithfully for writing it back. The two fields stay the stored truth and the rows are a view of them.

In the importer the check belongs right after the second list is parsed. If the lengths differ, it logs through Messages.Handle with the same prefix style as the neighbouring errors, names both counts, and clears noerr. For the example, the message says that DefiningValues has 3 entries but DefinedValues has 2. The lists are not trimmed or replaced, so no data from the file is dropped.

One trap is double reporting. When a list cannot be parsed, it is replaced by an empty collection, and comparing that with a well-formed partner of three entries would add a second, misleading complaint about lengths. I keep a listsParsed flag, cleared in both list failure branches, and only compare when it is still true. I do not reuse noerr for this, because a bad name or description would then hide a real length mismatch. Two unset lists both count as 0 and stay quiet; one unset list against a filled one is reported, since none of its values has a partner.

The returned flag is a visible difference for such records. TryPropertyTableValueFromIfcString is referenced by name among the entity string readers, so its signature must not move, and it does not. How the reading side treats a false flag still has to be checked, but it already has to cope with one next to a usable object, as every parse failure here produces exactly that. The conversion code that builds an Ifc4 table also has nothing to adapt, since the fields keep their names and types.

Two comments need attention. The one at the top of the importer says every failure substitutes a Null entry, which is no longer the whole story, so it gets a sentence on unequal lists being kept as read. The header describes the lists only as attributes; it should say that equal positions form a row. No attribute is added, so its warning about handling new attributes everywhere does not come into play.

Tests should pin the unequal record first: flag false, both lists intact at 3 and 2 entries, two rows. Then an unparsable list beside a good one, expecting only the parse error, and a bad name together with unequal lists, expecting both errors. For lookup I want a hit, a miss, a duplicate defining value and a null query. For creation, feeding Rows of a table with complete, non-empty columns into SpawnFromRows should reproduce the same two columns, and an empty sequence should give a RowCount of 0.

@@ -6,7 +6,8 @@
  * one under the next free id, and the import parser builds one from the split attribute strings of
  * a file record. Export, reference listing, copying to another database and shallow and deep
  * comparison all walk the same seven attributes in the same order, so an added attribute has to be
- * handled in each of them.
+ * handled in each of them. The two value lists are the columns of one table: the entries at the
+ * same position form a row, and the row members count, read, search and build the table that way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,50 @@
 			DefinedUnit = definedUnit;
 		}
 
+		//Rows
+		/// <summary>
+		/// Number of positions filled in both value lists, e.g. three defining and two defined values
+		/// give 2. An unset list counts as empty.
+		/// </summary>
+		public int RowCount => Math.Min(ColumnLength(DefiningValues), ColumnLength(DefinedValues));
+		/// <summary>
+		/// True when both value lists have the same length, so that every value belongs to a row.
+		/// </summary>
+		public bool HasCompleteRows => ColumnLength(DefiningValues) == ColumnLength(DefinedValues);
+		/// <summary>
+		/// Yields the rows in list order. Surplus values of the longer list have no partner and are
+		/// left out; HasCompleteRows tells whether there are any.
+		/// </summary>
+		public IEnumerable<(IfcId Defining, IfcId Defined)> Rows()
+		{
+			int count = RowCount;
+			for (int row = 0; row < count; row++)
+			{
+				yield return (DefiningValues.Value[row], DefinedValues.Value[row]);
+			}
+		}
+		/// <summary>
+		/// Finds the defined value of the first row whose defining value has the given id. The match
+		/// is by id, not by the content of the referenced objects, and a null id never matches.
+		/// </summary>
+		public bool TryGetDefinedValue(IfcId definingValue, out IfcId definedValue)
+		{
+			foreach (var row in Rows())
+			{
+				if (!row.Defining.IsNull && row.Defining.Id == definingValue.Id)
+				{
+					definedValue = row.Defined;
+					return true;
+				}
+			}
+			definedValue = IfcId.Null;
+			return false;
+		}
+		private static int ColumnLength(Entry<ReadOnlyCollection<IfcId>> column)
+		{
+			return (column.Data == DataEntry.Value && column.Value != null) ? column.Value.Count : 0;
+		}
+
 		//Spawn
 		public static IfcPropertyTableValue Spawn(IfcDatabase db, Entry<IfcId> name, Entry<IfcId> description, Entry<ReadOnlyCollection<IfcId>> definingValues, Entry<ReadOnlyCollection<IfcId>> definedValues, Entry<IfcId> expression, Entry<IfcId> definingUnit, Entry<IfcId> definedUnit)
 		{
@@ -76,13 +121,38 @@
 			return ifcPropertyTableValue;
 		}
 
+		/// <summary>
+		/// Spawns a table from its rows, so both value lists always get the same length. Without any
+		/// rows both lists are left unset.
+		/// </summary>
+		public static IfcPropertyTableValue SpawnFromRows(IfcDatabase db, Entry<IfcId> name, Entry<IfcId> description, IEnumerable<(IfcId Defining, IfcId Defined)> rows, Entry<IfcId> expression, Entry<IfcId> definingUnit, Entry<IfcId> definedUnit)
+		{
+			var defining = new List<IfcId>();
+			var defined = new List<IfcId>();
+			foreach (var row in rows)
+			{
+				defining.Add(row.Defining);
+				defined.Add(row.Defined);
+			}
+			return Spawn(db, name, description, ToColumn(defining), ToColumn(defined), expression, definingUnit, definedUnit);
+		}
+		private static Entry<ReadOnlyCollection<IfcId>> ToColumn(List<IfcId> ids)
+		{
+			return (ids.Count > 0)
+				? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly())
+				: new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		}
+
 		//Import
 		public static (bool, IfcBase) TryPropertyTableValueFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
 		{
 			// Import never stops at a bad attribute: each failure logs an error, clears noerr and
 			// substitutes a Null entry, so the caller still receives an object alongside the error
-			// flag.
+			// flag. Value lists of unequal length are reported the same way but kept as read.
 			bool noerr = true;
+			// Cleared when a value list falls back to empty, since its length then says nothing
+			// about the record.
+			bool listsParsed = true;
 			string sData;
 			// Missing trailing attributes read as the STEP unset token "$", e.g. a record with
 			// only five values leaves both units unset.
@@ -107,6 +177,7 @@
             {
 				noerr = false;
 				Messages.Handle(Messages.Type.Error, "IfcPropertyTableValue " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + sData);
+				listsParsed = false;
 				// The fallback for a list is the shared empty collection, not a null value.
 				definingValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
@@ -115,7 +186,17 @@
             {
 				noerr = false;
 				Messages.Handle(Messages.Type.Error, "IfcPropertyTableValue " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + sData);
+				listsParsed = false;
 				definedValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			// Entries at the same position form a row, so lists of different length leave values
+			// without a partner.
+			int definingLength = ColumnLength(definingValues);
+			int definedLength = ColumnLength(definedValues);
+			if (listsParsed && definingLength != definedLength)
+			{
+				noerr = false;
+				Messages.Handle(Messages.Type.Error, "IfcPropertyTableValue " + ImportIO.ToIfcString(id) + " : DefiningValues has " + definingLength + " entries but DefinedValues has " + definedLength);
 			}
 			sData = (4 < data.Count) ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(sData, out Entry<IfcId> expression))
